When a layout has graph nodes of a yard class, every switchboard panel cell of that same class is silently left out of the staging yard listing. A dispatcher who drew extra tracks on a panel can't tell that they were ignored. The listing result should also report which panel tracks were left out, while the yards and summary stay as they are.

The handler collects the classes already built from layout nodes into existingClasses, then groups the switchboard cells under "Staging" or "Yard" and keeps only groups whose key is not in that set. The rule works on a whole class, so a single Yard node is enough to discard every classification yard cell. Giving nodes priority is deliberate, as the comment above the loop says. The gap is that the successful result carries only Yards and Summary, so nothing tells the caller that cells were discarded, let alone which ones.

I considered merging the leftover cells into the node-based yards. That would change track counts and totals for existing callers, and a node and a cell may well stand for the same physical track, so merging could count it twice. Matching the two by name would be a guess, since a cell can lack a name. Reporting the leftovers separately keeps the priority rule intact and leaves the judgement to whoever reads the result. A bare count would be smaller, but it would not say which tracks to look for, so I prefer a list of StagingYardTrackDto, named OmittedPanelTracks on the result.

Take a layout whose only node class is "Yard", with two classification yard cells, one named "A1" and one unnamed in column 4, plus a staging cell "S1". Today the loop skips the "Yard" group and builds a yard from "S1" only, and the other two cells vanish without a trace. With the new list, the same yards come back, and OmittedPanelTracks holds "A1" and "Track 4", both with class "Yard". If the layout has no yard or staging nodes, existingClasses is empty, both cell groups pass the loop's filter as before, and the new list is empty.

The list uses the same class mapping as the loop's grouping and checks the result against the same existingClasses set, which is computed once before either of them. A cell is therefore either in a group the loop accepts or in the omitted list, never both. The entries carry the cell Id in NodeId and are marked unoccupied with no train symbol. The property defaults to an empty list, so a failed result gives callers something safe to enumerate. ListStagingYardsQuery is declared against ListStagingYardsResult, and an additional property with a default leaves that contract compatible. If the result is serialized to clients, which is probably the case, they will see one more field. The comment above the loop also needs to say where the dropped cells now go.

A test should pin down the mixed case above, checking the names and classes of the omitted tracks and that the yards and summary totals do not include them. A second case without nodes should expect an empty list, and a third with both node classes present should expect every matching cell to be reported as omitted.

@@ -28,6 +28,14 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public IReadOnlyList<StagingYardDto> Yards { get; set; } = new List<StagingYardDto>();
+
+    /// <summary>
+    /// Switchboard panel tracks left out of Yards because layout nodes already supply their
+    /// class. NodeId carries the cell Id. These tracks are not counted in Summary, and the list
+    /// is empty when nothing was left out.
+    /// </summary>
+    public IReadOnlyList<StagingYardTrackDto> OmittedPanelTracks { get; set; } = new List<StagingYardTrackDto>();
+
     public StagingYardSummaryDto? Summary { get; set; }
 }
 
@@ -173,9 +181,24 @@
 
             // Process switchboard cells (classification/staging yard cells)
             var existingClasses = yards.Select(y => y.TrackClass).ToHashSet();
+
+            // Cells whose class the nodes already supply are reported separately, so the caller
+            // can see which panel tracks the yards do not include.
+            var omittedPanelTracks = switchboardCells
+                .Select(c => new StagingYardTrackDto
+                {
+                    NodeId = c.Id,
+                    Name = c.Name ?? $"Track {c.Col}",
+                    TrackClass = c.TrackClass == OperationalTrackClass.Staging ? "Staging" : "Yard",
+                    IsOccupied = false,
+                    AssignedTrainSymbol = null
+                })
+                .Where(t => existingClasses.Contains(t.TrackClass))
+                .ToList();
+
             // Cells are keyed "Staging" or "Yard" to match the node keys, so the filter drops a
             // whole class already built from nodes. For example, if any Yard node exists, no
-            // classification yard cells appear.
+            // classification yard cells become a yard; they are in omittedPanelTracks instead.
             foreach (var group in switchboardCells.GroupBy(c => c.TrackClass == OperationalTrackClass.Staging ? "Staging" : "Yard").Where(g => !existingClasses.Contains(g.Key)))
             {
                 var yardType = group.Key == "Staging" ? "Staging Yard" : "Classification Yard";
@@ -221,6 +244,7 @@
             {
                 Success = true,
                 Yards = yards,
+                OmittedPanelTracks = omittedPanelTracks,
                 Summary = summary
             };
         }
